Sorting route sections into connected chains depends on the order in which the sections were added. A section that is looked at before the neighbour linking it to the chain is left out, even though the finished chain touches it. One continuous route can therefore come out split, leaving callers with more sections than the route has and lengths spread between them. Sections that connect end to start should end up in the same chain whatever order they were added in. Inputs that already chain completely must keep their present order, including which section wins at a fork.

SortData grows a chain from checkData by looking at every section in arrayData exactly once. A section whose end is near the chain's start goes in front, and one whose start is near the chain's end goes behind. Each match moves start or end outwards, and that is where the trouble lies: the ends move during the pass, but sections already looked at are never compared with the new ends. The comment at the top of the method even admits that a section met before its neighbour joined stays in arrayData for a later call.

The later call does not repair this. It takes a leftover as a new seed and compares it only with the other leftovers, never with the chain already built. If just one section is left over, it goes straight to checkedData without a further comparison. So whether a route survives as one chain depends on the order in which its pieces were added, which says nothing about the geometry.

The smallest failing case has three sections. Take a seed running P2→P3 and an arrayData holding P0→P1 and then P1→P2. Today P0→P1 is compared with the ends P2 and P3 and matches neither. P1→P2 then matches, goes in front, and start becomes P1. Index 1 is recorded and removed, and the one remaining section, P0→P1, is copied to checkedData, although it ends exactly where the chain now starts. The method returns P1→P2, P2→P3 and sets P0→P1 aside, so anything that merges neighbours afterwards probably reports two sections for one route.

Growing at the other end hides the problem at times, because a leftover that is set aside may happen to land right after the chain it belongs to. That luck runs out with an unrelated section in the list. With the seed P0→P1 and arrayData holding a stray P5→P6, then P2→P3, then P1→P2, only P1→P2 joins. Two sections remain, so the stray becomes the next seed, touches nothing and is set aside first, and P2→P3 follows it. The stray now sits between two pieces that should be adjacent.

The cure is to go over arrayData again as long as the last pass joined something, since only a join can make a previously rejected section fit. In the first example, P1→P2 is removed at index 1, which brings index up to the list's count with passJoined set, so index returns to 0 and P0→P1 is compared with the new start P1. It goes in front, the list is empty, and the chain is P0→P1, P1→P2, P2→P3 with nothing set aside. In the second example the second pass picks up P2→P3, and only the stray is left.

I considered going back to the first index immediately after every join, which would be a little shorter. It would change the outcome at forks, though. With the seed P0→P1 and the list P2→P3, P1→P2, P2→P4, today's pass joins P1→P2 and then P2→P4. An immediate restart would reach P2→P3 first and choose the other branch. Finishing each pass before starting the next keeps the first pass identical to today's, so every join made now is still made, in the same order, and further passes can only attach what was left over. The rule that a section touching both ends is only placed in front also stays as it is.

Collecting indexes and deleting them in bulk afterwards no longer suits repeated passes, since a section already joined must not be seen again. I remove each matched section from arrayData at once and leave index where it is, because the next section slides into that position. The foreach has to become an indexed loop, as a List cannot be modified while it is being enumerated. The test for a seed that touched nothing can then be simply whether sortData still holds only the seed.

The loop ends because index goes back to 0 only after a pass that removed at least one section. Once arrayData is empty, the loop condition stops it. A closed ring is safe for the same reason: each section can be joined only once. The worst case is one pass per joined section, so comparisons grow with the square of the count, which I accept for lists of route sections.

Callers will notice the difference where the split occurred. ElectricWire calls UnionZoneData(false) and Pipe calls UnionZoneData(true), and both then loop up to Count, so they may see fewer, longer sections for such inputs. That is the aim, and loops bounded by Count should need no change.

A test should add the three sections of the first example in all six orders and expect one section from P0 to P3 each time. It should also cover the stray case, expecting the route and the stray as two results, and the fork above, checking that P2→P4 still continues the chain and P2→P3 stays separate. A list in which nothing touches should come back with every section still on its own.

@@ -504,11 +504,12 @@
         /// <param name="arrayData"></param>
         private List<PropertySaveZoneData> SortData(PropertySaveZoneData checkData, List<PropertySaveZoneData> arrayData, List<PropertySaveZoneData> checkedData)
         {
-            // Builds one chain from checkData in a single pass over arrayData: a section whose end
-            // is near the chain's start goes in front, one whose start is near the chain's end
-            // goes behind, and matched items are removed from arrayData. With one pass, a section
-            // met before its neighbour joined stays in arrayData for a later call. The result and
-            // checkedData hold copies, never the objects passed in.
+            // Builds one chain from checkData: a section whose end is near the chain's start goes
+            // in front, one whose start is near the chain's end goes behind, and matched items are
+            // removed from arrayData. Passes over arrayData are repeated until one joins nothing,
+            // so a section met before its neighbour joined is still picked up, and what stays in
+            // arrayData touches neither end of the finished chain. The result and checkedData hold
+            // copies, never the objects passed in.
             List<PropertySaveZoneData> sortData = new List<PropertySaveZoneData>();
 
             PropertySaveZoneData prop = new PropertySaveZoneData();
@@ -517,9 +518,13 @@
 
             Point start = sortData[0].StartPoint;
             Point end = sortData[0].EndPoint;
-            List<int> pFoundIndexes = new List<int>();
+            // Set when the current pass has joined a section, which moves an end of the chain and
+            // makes another pass necessary.
+            bool passJoined = false;
             int index = 0;
-            foreach (PropertySaveZoneData data in arrayData) {
+            while (index < arrayData.Count) {
+                PropertySaveZoneData data = arrayData[index];
+                bool joined = false;
                 // Prepending is tried first, so a section that touches both ends is only
                 // prepended.
                 if (start.IsNear(data.EndPoint)) {
@@ -528,7 +533,7 @@
                     sortData.Insert(0, newData);
 
                     start = data.StartPoint;                    //一致した場合、始点更新
-                    pFoundIndexes.Add(index);
+                    joined = true;
                 } else {
                     if (end.IsNear(data.StartPoint)) {
                         PropertySaveZoneData newData = new PropertySaveZoneData();
@@ -536,25 +541,27 @@
                         sortData.Add(newData);
 
                         end = data.EndPoint;                    //一致した場合、終点更新
-                        pFoundIndexes.Add(index);
-                    }
-                }
-
-                index = index + 1;
-            }
-
-            int foundCount = pFoundIndexes.Count;
-            if (foundCount > 0) {
-                if (arrayData.Count == foundCount) {
-                    arrayData.Clear();
+                        joined = true;
+                    }
+                }
+
+                if (joined) {
+                    // The following section moves into this position, so the index stays.
+                    arrayData.RemoveAt(index);
+                    passJoined = true;
                 } else {
-                    // The found indexes are ascending, so removing from the highest down keeps the
-                    // lower indexes valid.
-                    for (int i = foundCount - 1; i >= 0; i--) {
-                        arrayData.RemoveAt(pFoundIndexes[i]);
-                    }
-                }
-            } else {
+                    index = index + 1;
+                }
+
+                // A pass is always finished before the next one starts, so that at a fork the
+                // section met first after the chain reached it is the one that joins.
+                if (index >= arrayData.Count && passJoined) {
+                    index = 0;
+                    passJoined = false;
+                }
+            }
+
+            if (sortData.Count == 1) {
                 // A seed that touched nothing is set aside in checkedData and yields no chain.
                 checkedData.Add(sortData[0]);
                 sortData.Clear();
@@ -569,8 +576,8 @@
                 List<PropertySaveZoneData> newSortData = this.SortData(newCheck, arrayData, checkedData);
                 sortData.AddRange(newSortData);
             } else if (arrayData.Count == 1) {
-                // A single leftover has nothing to be tested against, so a copy of it goes
-                // straight to checkedData.
+                // A single leftover touches neither end of the chain above and has no other
+                // section to be tested against, so a copy of it goes straight to checkedData.
                 PropertySaveZoneData tmpck = arrayData[0];
                 PropertySaveZoneData tmpsd = new PropertySaveZoneData();
                 tmpsd.Copy(tmpck);
